TaskManageClass spreads what it knows about each operation queue over many places: a field, a static scheduler, a construction line, a global store entry, the CannotFinished condition, and two separate runs of lines in SetCompoleter. Adding a queue means remembering all of them, and a forgotten one fails silently, for example as a queue that is never cancelled at shutdown. Each queue's key, its effect on CannotFinished and its way of being cancelled should be stated together, once, and everything else should follow from that. Callers must see the same keys, results and shutdown order as today.

The class owns seven operation queues, and today it has no single description of any of them. Each queue is an instance field, a static LimitedConcurrencyLevelTaskScheduler and a line in the constructor. Six of them also have an assignment into GD. After that, four of the seven appear in the CannotFinished condition, and all seven appear twice in SetCompoleter, once to be marked completed and once to be cancelled. The knowledge is all there, but it has to be pieced together from those fragments.

The trouble is that the fragments are not uniform, and only the comments say whether a difference is meant. The system queue has no entry in the store. The refresh, play and system queues are missing from CannotFinished. The play queue is stopped with Cancel while the other six get CancelAll. The comments confirm that these differences are intended, but a new queue left out of SetCompoleter by mistake would look just like another exception. The compiler cannot help, because every omission is valid code.

So I want one row per queue that states its facts, and loops that read the rows. A row needs a scheduler, a key, whether it is published, whether it blocks finishing, and whether shutdown uses CancelAll. I put these in a small private nested class, QueueDefinition, and list the rows in a static array, queueTable. The defaults describe the common case, published and cancelled with CancelAll, so a row spells out only its key and where it departs from that. BlocksFinish defaults to false and is written out on the four rows that need it.

The schedulers have to stay static. Every instance shares them now, and that sharing is what keeps tasks on one queue from running in parallel even if a second TaskManageClass is constructed. Creating them per instance would quietly weaken that guarantee. Since the rows are static and each row creates its own scheduler with a level of 1, the sharing comes with the table. The LrdOperationTask objects are per instance today and stay so, held in a dictionary from row to queue.

I considered keeping the seven fields and merely putting them in an array for the shutdown loops. That would shorten SetCompoleter, but the pending condition and the store assignments would still be separate lists, and the odd cancel on the play queue would need a special case inside the loop. I also considered a dictionary keyed by LrdGlobalConst. The system queue rules that out, because it has no key, and giving it one would make it reachable through the store, which its comment says it is not.

The system queue therefore gets its own named row, systemQueue, with IsPublished set to false, and that same object sits in the table. SystemOT looks the queue up by that row. Static field initialisers run in textual order, so systemQueue has to be declared before queueTable; otherwise the array would capture a null and the constructor would fail on it. That is easy to break when tidying declarations, so the comment on the field says it.

Order deserves care, because shutdown order is behaviour. SetCompoleter currently goes through register, copy, upload, refresh, play, system and bulk, first with SetCompleted and then with the cancels. The table uses exactly that order, and two separate loops keep every completion ahead of every cancel. One loop doing both for each queue would be shorter, but it would cancel the register queue while the bulk queue was still not marked completed, and the existing comment promises otherwise.

Publication order follows from the same table. Skipping the system row leaves register, copy, upload, refresh, play and bulk, which is the order of the present assignments into GD, and the upload list still goes in after them. All queues are built before any is published, also as now. The one difference is that the system queue is constructed just before the bulk queue instead of just after it. Both are separate objects on separate schedulers, so this is probably of no consequence, though a glance at the LrdOperationTask constructor is worthwhile.

CannotFinished can be checked with values. Say the register, copy and upload queues hold 0 items, the bulk queue holds 2 and the upload list is empty. The present condition falls through three false comparisons, finds bulkTask.Count > 0 and gives true. The loop passes over the three empty queues, skips refresh, play and system because their rows do not set BlocksFinish, reaches bulk with 2 and returns true. Now say only the refresh queue has items, 3 of them. The present condition never looks at it and gives false; the loop skips that row and ends at ulist.Count > 0, which is false too.

The upload list in that property keeps its awkward edge. It is read from the store and cast before anything is counted, and its Count is touched only when no blocking queue has items. If the store held something else under that key, the property would throw with empty queues and return true with a busy one. Both hold before and after, because the early return in the loop plays the part of the short-circuiting or. Changing that would be a different decision, so I leave it alone.

Shutdown has its own pair of examples. For the copy queue, the present code calls SetCompleted and later CancelAll; its row keeps the default UsesCancelAll of true, so the loops make the same two calls. For the play queue, the present code calls SetCompleted and later Cancel; its row sets UsesCancelAll to false, so the second loop takes the else branch and calls Cancel. The handling of uploadList after that is untouched.

The null checks around the queues in SetCompoleter go away with the fields. The constructor assigns all seven unconditionally and nothing in the shutdown code sets them back to null, so the checks guard against a state that a constructed object does not reach. In the new form the dictionary holds an entry for every row by the time the constructor finishes, and it is not written afterwards, so concurrent lookups are safe too. The check on uploadList stays, since that code is not part of this work.

As for callers, the main window constructs a TaskManageClass and calls SetCompoleter on it, and another class fetches the manager from the global store under ManageQueue. Neither depends on the fields, which are private by default. The constructor signature, SystemOT, CannotFinished and SetCompoleter keep their names and types. A row that forgets its Key would be published under the default value of LrdGlobalConst, so a new row still needs reading, but it is now one line to read.

A test should pin the things the table could get wrong. After construction, each of the six keys should yield a distinct queue from the store, and SystemOT should be none of them. Items on the register, copy, upload or bulk queue alone should make CannotFinished true, while items on the refresh, play or system queue alone should not. Two instances should still run their register work one task at a time between them. For shutdown, the valuable check is that every queue is completed before the first cancel and that only the play queue receives Cancel; that probably needs some way to observe LrdOperationTask, which has still to be checked.

@@ -1,5 +1,6 @@
 /*
- * Builds seven operation queues, each over its own static scheduler that runs one task at a time.
+ * Builds seven operation queues from one static table that says how each is published, counted and
+ * shut down. Each queue has its own static scheduler that runs one task at a time.
  * Six queues and an upload list are published into the global data store under fixed keys. Count,
  * the indexer and the upload-list helpers look entries up through that store rather than through
  * the fields. CannotFinished reports whether work is still pending. SetCompoleter marks every
@@ -17,61 +18,57 @@
 {
     LrdGlobalData GD = LrdGlobalData.GetInstance();
 
-    LrdOperationTask oTask = null;
-    LrdOperationTask oTask_copy = null;
-    LrdOperationTask oTask_upload = null;
-    LrdOperationTask oTask_refresh = null;
-    LrdOperationTask playOpenTask = null;
-    LrdOperationTask bulkTask = null;
     /// <summary>
-    /// This queue is not registered in the global store and is reachable only through SystemOT.
+    /// This instance's queue for each row of queueTable; filled once, by the constructor.
     /// </summary>
-    LrdOperationTask SystemTf = null;
+    Dictionary<QueueDefinition, LrdOperationTask> queues = new Dictionary<QueueDefinition, LrdOperationTask>();
 
     List<UploaderClass> uploadList = null;
     /// <summary>
-    /// Static, so every instance shares these schedulers; with a concurrency level of 1, tasks on
-    /// one queue never run in parallel.
+    /// This queue is not registered in the global store and is reachable only through SystemOT.
+    /// It must be declared before queueTable, whose initializer uses it.
     /// </summary>
-    static LimitedConcurrencyLevelTaskScheduler operationTS = new LimitedConcurrencyLevelTaskScheduler(1);
-    static LimitedConcurrencyLevelTaskScheduler operationCopyTS = new LimitedConcurrencyLevelTaskScheduler(1);
-    static LimitedConcurrencyLevelTaskScheduler operationUploadTS = new LimitedConcurrencyLevelTaskScheduler(1);
-    static LimitedConcurrencyLevelTaskScheduler operationrefreshTS = new LimitedConcurrencyLevelTaskScheduler(1);
-    static LimitedConcurrencyLevelTaskScheduler PlayTS = new LimitedConcurrencyLevelTaskScheduler(1);
-    static LimitedConcurrencyLevelTaskScheduler BulkTS = new LimitedConcurrencyLevelTaskScheduler(1);
-    static LimitedConcurrencyLevelTaskScheduler SystemTs = new LimitedConcurrencyLevelTaskScheduler(1);
+    static readonly QueueDefinition systemQueue = new QueueDefinition { IsPublished = false };
+    /// <summary>
+    /// One row per queue, in the order in which shutdown handles them. Static, so every instance
+    /// shares the schedulers; with a concurrency level of 1, tasks on one queue never run in
+    /// parallel.
+    /// </summary>
+    static readonly QueueDefinition[] queueTable =
+    {
+        new QueueDefinition { Key = LrdGlobalConst.RegisterQueue, BlocksFinish = true },
+        new QueueDefinition { Key = LrdGlobalConst.CopyQueue, BlocksFinish = true },
+        new QueueDefinition { Key = LrdGlobalConst.UploadQueue, BlocksFinish = true },
+        new QueueDefinition { Key = LrdGlobalConst.RefreshQueue },
+        new QueueDefinition { Key = LrdGlobalConst.PlayOpenQueue, UsesCancelAll = false },
+        systemQueue,
+        new QueueDefinition { Key = LrdGlobalConst.BulkVerifyDelQueue, BlocksFinish = true },
+    };
 
     public TaskManageClass()
     {
-        oTask = new LrdOperationTask(operationTS);
-        oTask_copy = new LrdOperationTask(operationCopyTS);
-        oTask_upload = new LrdOperationTask(operationUploadTS);
-        oTask_refresh = new LrdOperationTask(operationrefreshTS);
-        playOpenTask = new LrdOperationTask(PlayTS);
-        bulkTask = new LrdOperationTask(BulkTS);
-        SystemTf = new LrdOperationTask(SystemTs);
+        foreach (QueueDefinition definition in queueTable)
+            queues[definition] = new LrdOperationTask(definition.Scheduler);
         uploadList = new List<UploaderClass>();
         // Registering overwrites existing entries, so the most recently constructed instance's
         // queues are the ones found by key.
-        GD[LrdGlobalConst.RegisterQueue] = oTask;
-        GD[LrdGlobalConst.CopyQueue] = oTask_copy;
-        GD[LrdGlobalConst.UploadQueue] = oTask_upload;
-        GD[LrdGlobalConst.RefreshQueue] = oTask_refresh;
-        GD[LrdGlobalConst.PlayOpenQueue] = playOpenTask;
-        GD[LrdGlobalConst.BulkVerifyDelQueue] = bulkTask;
+        foreach (QueueDefinition definition in queueTable)
+            if (definition.IsPublished) GD[definition.Key] = queues[definition];
         GD[LrdGlobalConst.UploadList] = uploadList;
     }
 
-    internal LrdOperationTask SystemOT => SystemTf;
+    internal LrdOperationTask SystemOT => queues[systemQueue];
 
     internal bool CannotFinished
     {
         get
         {
-            // True while the register, copy, upload or bulk queue, or the upload list read from
-            // the global store, has items; the refresh, play and system queues are not counted.
+            // True while a queue whose row sets BlocksFinish, or the upload list read from the
+            // global store, has items; the other queues are not counted.
             List<UploaderClass> ulist = GD[LrdGlobalConst.UploadList] as List<UploaderClass>;
-            return (oTask.Count > 0 || oTask_copy.Count > 0 || oTask_upload.Count > 0 || bulkTask.Count > 0 || ulist.Count > 0);
+            foreach (QueueDefinition definition in queueTable)
+                if (definition.BlocksFinish && queues[definition].Count > 0) return true;
+            return ulist.Count > 0;
         }
     }
 
@@ -91,22 +88,15 @@
 
     internal void SetCompoleter()
     {
-        // Every queue is marked completed before any is cancelled; the play queue uses Cancel, and
-        // the others use CancelAll.
-        if (oTask != null) oTask.SetCompleted();
-        if (oTask_copy != null) oTask_copy.SetCompleted();
-        if (oTask_upload != null) oTask_upload.SetCompleted();
-        if (oTask_refresh != null) oTask_refresh.SetCompleted();
-        if (playOpenTask != null) playOpenTask.SetCompleted();
-        if (SystemTf != null) SystemTf.SetCompleted();
-        if (bulkTask != null) bulkTask.SetCompleted();
-        if (oTask != null) oTask.CancelAll();
-        if (oTask_copy != null) oTask_copy.CancelAll();
-        if (oTask_upload != null) oTask_upload.CancelAll();
-        if (oTask_refresh != null) oTask_refresh.CancelAll();
-        if (playOpenTask != null) playOpenTask.Cancel();
-        if (SystemTf != null) SystemTf.CancelAll();
-        if (bulkTask != null) bulkTask.CancelAll();
+        // Every queue is marked completed before any is cancelled, so the two loops must stay
+        // separate; the row says whether a queue uses CancelAll or Cancel.
+        foreach (QueueDefinition definition in queueTable)
+            queues[definition].SetCompleted();
+        foreach (QueueDefinition definition in queueTable)
+        {
+            if (definition.UsesCancelAll) queues[definition].CancelAll();
+            else queues[definition].Cancel();
+        }
         if (uploadList != null)
         {
             // Each upload is cancelled and the list is emptied; the same list object stays in the
@@ -149,4 +139,17 @@
         {
         }
     }
+
+    /// <summary>
+    /// What the class needs to know about one queue. The values are set only where the row is
+    /// declared; Key has no meaning when IsPublished is false.
+    /// </summary>
+    class QueueDefinition
+    {
+        internal readonly LimitedConcurrencyLevelTaskScheduler Scheduler = new LimitedConcurrencyLevelTaskScheduler(1);
+        internal LrdGlobalConst Key;
+        internal bool IsPublished = true;
+        internal bool BlocksFinish = false;
+        internal bool UsesCancelAll = true;
+    }
 }
